When a vault supports searching dynamic data, the full text of a search filter is always matched against both the item text and the dynamic data. Code that creates a search request cannot ask for just one of them, so a common word found in dynamic data floods a search meant for item text. Let the creator of a request choose item text, dynamic data or both. Both stays the default. Vaults without dynamic data search keep searching item text whatever is chosen. The choice should carry over when settings are copied between requests, and appear in the request's diagnostic text.

The field choice is made while the request derives its `Filter` string from the search filter's full text. If that text is not empty, the code asks the vault whether `DynamicDataInSearch` is supported. If it is, the text goes into both the `Text` and the `DynamicData` field; if not, only `Text` is used. The vault's capability is the only input to that decision, and nothing the creator of the request passes in can influence it.

That is the gap. A capability says what the server can do, not what the user wants from one particular search. Somebody looking for an item by its text gets every item whose dynamic data happens to contain the same word, and somebody after a dynamic value gets the text matches mixed in. The more ordinary the word, the worse the mixture.

There is a workaround, since `Filter` has a public setter and a caller can overwrite the string after construction. I don't want to lean on that. Each caller would need to know the field names, the separator and the feature check, and would have to repeat all three correctly. The request already owns that knowledge, so the caller should only state an intention and leave the string to the request.

I express the intention as a small enum nested in the request, with three values: both fields, item text only, dynamic data only. A boolean such as "skip dynamic data" would cover only half of the need and would read poorly at a call site. Nesting the enum also keeps its fairly general name from clashing with anything else in the namespace. The combined value comes first, so it is the enum's default as well as the default of the new argument.

The choice arrives as a last, optional constructor argument. `Filter` is derived during construction, so the scope has to be known by then. A freely settable property would be misleading: changing it later would leave the old string in place unless the setter rebuilt it, and a rebuild could wipe out a `Filter` that a caller had assigned on purpose. For that reason the property has a private setter and simply reports what was asked for. The folder browse view model constructs its request with four arguments; that call still compiles and gets the combined scope.

Take a filter whose full text is `resistor` on a vault that supports dynamic data search. Today the result is `Text=resistor|DynamicData=resistor`, with no way to ask for anything else. With the default scope the string stays exactly that. With `TextOnly` it becomes `Text=resistor`, and with `DynamicDataOnly` it becomes `DynamicData=resistor`.

On a vault without the feature, the same text gives `Text=resistor` today, and it gives the same string under all three scopes afterwards. The debatable case is `DynamicDataOnly`, where the requested field cannot be searched at all. Leaving `Filter` empty would probably drop the text condition and return the whole folder, which is far worse than a search over item text. Throwing would force every caller to test the feature first. Falling back to item text matches what such vaults do already, and I state it in the enum's comments so that it doesn't come as a surprise.

In the code I fold the scope and the capability into one local, `searchDynamicData`, which is true only if the scope permits dynamic data and the vault supports it. The branch for dynamic data alone requires that local together with `DynamicDataOnly`; the existing combined branch then follows on the local by itself, and everything else falls through to plain item text. Because the scope is tested first, a `TextOnly` request doesn't query the vault for the feature at all. The guard against an empty text stays in front of all this, so an empty text still leaves `Filter` untouched under any scope.

The scope also has to travel with the string it produced. `FillFrom` copies `Filter` from the other request, so without a matching line the receiver could hold `Text=resistor` while its scope still claims both fields. I copy the scope right beside `Filter`. The browse view model also clones its last request; a memberwise copy would bring the new property along on its own, and that is probably how `Clone` works, but I want to confirm it and not assume it.

Comparison deserves a thought as well, because the workflow manager decides with `EqualTo` whether a new request differs from the old one. The scope influences a search only through `Filter`, so comparing that string should be sufficient, and I believe `EqualTo` does so, though this still has to be checked. Treating the scope as a separate criterion would be counterproductive: two requests without any text, or two on a vault lacking the feature, would count as different although they search for the same thing.

The consumer side should need nothing new. The search context passes `searchRequest.Filter` to `AddWildcardItemsForFilter`, and a string with a single field is already a form it receives from vaults without the feature. The one new form is a lone `DynamicData=` condition. That method probably reads each field and value generically, but it is worth confirming that it does not expect `Text` to be present. In the diagnostic string I put the scope directly after `Filter`, so a reader can see both what was asked for and what came of it; a fallback on an older vault is then easy to recognise.

Tests should pin down the six combinations of three scopes and two vault capabilities, with `resistor` as the text, and assert the exact strings. One more should construct a request without the new argument and check that it matches the combined scope. An empty full text should leave `Filter` null for every scope. Finally, filling a default request from a `TextOnly` one should carry over both the string and the scope, and `ToString` on a request with page and sort options assigned should contain the scope's name.

@@ -24,10 +24,41 @@
     public class VaultSearchRequest
     {
         /// <summary>
+        /// Selects the fields that the full text of the search filter is matched against. The
+        /// dynamic data field can be searched only in vaults that support it.
+        /// </summary>
+        public enum TextSearchScope
+        {
+            /// <summary>
+            /// Item text and dynamic data. In vaults without dynamic data search only the item
+            /// text is searched.
+            /// </summary>
+            TextAndDynamicData,
+
+            /// <summary>
+            /// Item text only, even when the vault can search dynamic data.
+            /// </summary>
+            TextOnly,
+
+            /// <summary>
+            /// Dynamic data only. In vaults without dynamic data search the item text is searched
+            /// instead, so that the text still narrows the result.
+            /// </summary>
+            DynamicDataOnly
+        }
+
+        /// <summary>
         /// Vault, folder and context must be non-null. The filter may be null, in which case no
-        /// text filter or required parameters are derived.
-        /// </summary>
-        public VaultSearchRequest(IEDMS_Vault vault, IULB_Folder folder, IEDM_AsyncContext context, IEDM_SearchFilter filter = null)
+        /// text filter or required parameters are derived. The text scope selects the fields that
+        /// the filter's full text is searched in; by default these are all fields the vault
+        /// supports.
+        /// </summary>
+        public VaultSearchRequest(
+            IEDMS_Vault vault,
+            IULB_Folder folder,
+            IEDM_AsyncContext context,
+            IEDM_SearchFilter filter = null,
+            TextSearchScope textScope = TextSearchScope.TextAndDynamicData)
         {
             ContractsHelper.RequiresNotNullArgument(vault, "vault");
             ContractsHelper.RequiresNotNullArgument(folder, "folder");
@@ -43,6 +74,9 @@
             // The filter is cloned when it supports ICloneable, so later changes to the caller's
             // filter object do not reach this request.
             this.SearchFilter = GetCloneOrDefault(filter);
+            // The scope must be stored before InitializeFilter runs, because the Filter string is
+            // built from it.
+            this.TextScope = textScope;
 
             this.AsyncContext = context;
             // Show options come from the async context. PageOptions and SortOptions are not set
@@ -105,6 +139,12 @@
         public string Filter { get; set; }
 
         /// <summary>
+        /// Fields requested for the full text of the search filter. It is applied once, when the
+        /// constructor builds Filter, and has no effect on a Filter value assigned later.
+        /// </summary>
+        public TextSearchScope TextScope { get; private set; }
+
+        /// <summary>
         /// GUID of search filter. Need to getch it form: VaultSearchFilter.GetGUID
         /// </summary>
         public string SearchFilterGUID { get; set; }
@@ -173,6 +213,7 @@
             this.RequiredParameters = other.RequiredParameters;
             this.ContentTypeFilter = other.ContentTypeFilter;
             this.Filter = other.Filter;
+            this.TextScope = other.TextScope;
             this.FilterItemRevisionGUID = other.FilterItemRevisionGUID;
             this.FilterItemGUID = other.FilterItemGUID;
             this.SearchFilter = GetCloneOrDefault(other.SearchFilter);
@@ -279,6 +320,7 @@
             sb.Append(", SortColumnName=").Append(this.SortOptions.ColumnName);
             sb.Append(", SortColumnType=").Append(this.SortOptions.ColumnType);
             sb.Append(", Filter=").Append(this.Filter);
+            sb.Append(", TextScope=").Append(this.TextScope.ToString());
             sb.Append(", IgnoredParams=[").Append(string.Join(";", this.IgnoredParameters));
             sb.Append("], RequiredParams=[").Append(string.Join(";", this.RequiredParameters));
             sb.Append("], ContentTypeFilter=").Append(this.ContentTypeFilter);
@@ -484,12 +526,19 @@
                 return;
             }
 
-            // When the feature is supported, the text is searched in both fields, so "resistor"
-            // becomes "Text=resistor|DynamicData=resistor"; otherwise it becomes "Text=resistor".
-            // An empty text leaves Filter unchanged.
+            // When the feature is supported, TextScope selects the fields, so "resistor" becomes
+            // "Text=resistor|DynamicData=resistor" by default, "Text=resistor" for TextOnly and
+            // "DynamicData=resistor" for DynamicDataOnly. Without the feature it becomes
+            // "Text=resistor" for every scope. An empty text leaves Filter unchanged.
             if (!string.IsNullOrEmpty(fullText))
             {
-                if (this.Vault.IsFeatureSupported("DynamicDataInSearch"))
+                var searchDynamicData = this.TextScope != TextSearchScope.TextOnly
+                    && this.Vault.IsFeatureSupported("DynamicDataInSearch");
+                if (searchDynamicData && this.TextScope == TextSearchScope.DynamicDataOnly)
+                {
+                    this.Filter = string.Format("{0}={1}", "DynamicData", fullText);
+                }
+                else if (searchDynamicData)
                 {
                     this.Filter = string.Format("{0}={2}|{1}={2}", 
                         "Text", "DynamicData", fullText);
